A matched pair of sub objects can say which sides exist, whether they are equal, and whether the sub object was already dropped or created. It cannot say what is still left to do in the destination. Code that builds a script has to combine those facts itself for the drop step and again for the create step, and an equal pair that must be rebuilt anyway has no way to carry that fact. Let the pair report its outstanding drop and create work, and let callers mark it for rebuilding. Existing comparison results must stay as they are.

The pair already holds nearly every fact a synchronisation step needs. InSourceOnly and InDestinationOnly say which side is missing, Equal says whether two present sides match, OneSide says whether a side is absent, and Created is a settable flag for finished work. What is missing is the conclusion: does this pair still need something dropped from the destination, something created there, both, or nothing? No member answers that question, so whoever holds the pair has to derive it.

That derivation is repeated outside the class. CatalogTable tests InDestination with Droped, then InDestinationOnly or Different or an extra check for dropping, and mirrors the same shape with InSource, Created and InSourceOnly for creating. The rule depends almost entirely on the pair's own state, so I think the pair should own it, with callers asking for the result.

The answer has two independent halves, because a changed sub object is dropped in one step and created in another. A single boolean would lose that. I use a flags enum, SubobjectsPendingWork, with None, Drop, Create and Recreate as the combination of the middle two. A flags type fits better than four unrelated values, since finishing the drop turns Recreate into Create without any special transition. It is internal, like the rest of this machinery, and needs only the System namespace.

PendingWork computes the value in two stages. First it asks which steps are still open: the drop is open when the sub object is in the destination and not yet Droped, and the create is open when it is in the source and not yet Created. If neither is open there is nothing to do, and it returns None before any comparison. Otherwise it asks whether the pair needs work at all, and reports the open steps if so.

The second question is true for a one-sided pair, a forced pair, a pair already dropped, or a pair whose sides differ. Using OneSide here is enough to cover both missing-side cases, because the open steps already pick the right direction. A destination-only pair has no create to open, and a source-only pair has no drop to open. I do not need to spell out InSourceOnly and InDestinationOnly again inside the calculation.

Take a source-only pair with no flags set. Today InSourceOnly is true and Equal is false, and the caller must work out that a create is due. With PendingWork the create is open and the drop is not, OneSide is true, and the value is Create. Once the caller sets Created, neither step is open and the value becomes None. Equal is still false throughout, which is right, because it describes the comparison and not the progress.

Now take a pair present on both sides whose sub objects differ. Today Equal is false and OneSide is false, which says nothing about steps. PendingWork gives Recreate at first, Create after Droped is set to true, and None after Created is set as well. If the sub objects are equal and no flag is set, both steps are open in the first stage but the second stage finds no reason to act, so the value is None.

The Droped term matters for an equal pair. If something has already removed the sub object from the destination, the comparison still says the two sides are equal, but the destination no longer has it. Relying on Different alone would answer None and leave it missing. With Droped set and Created not set, PendingWork answers Create. This goes slightly further than the conditions CatalogTable uses today, so whether any code there sets Droped alone for another reason has to be checked before it adopts this property.

There is a second reason for that term. The comparison result is not fixed for the life of the pair: CatalogTable sets IgnoreEnabledState on the source formatter options and then reads Equal again, expecting that the answer may change. A pair could therefore be dropped as different and later compare as equal. Once the drop is recorded, the create should follow from that fact, not from a fresh comparison. It also rules out caching the result inside the pair, since a stored answer would ignore the option.

For the same reason PendingWork reads Different at most once per call, and reads it last. Different is probably the costly part, as it has to compare two definitions, and a one-sided, forced or dropped pair does not need it. Reading it once also means that the drop and create halves of one returned value always rest on the same answer. Computing them through two separate expressions would compare an unchanged pair twice.

The extra rebuild reason needs somewhere to live. I add ForceRecreate as a plain settable property beside Created, because it is the same sort of thing: a fact the caller knows and records on the pair. A new constructor argument would be a poor fit, since pairs are built in CatalogObject before the later steps know which of them must be rebuilt. Its default is false, so a pair that nobody marks follows the ordinary rules. An equal two-sided pair with it set reports Recreate instead of None.

I keep ForceRecreate out of Equal and Different. Folding it in would be shorter, but those properties answer whether two definitions match, and existing callers act on that meaning. A forced pair would start to look like a definition change. The comment inside Equal already explains the one-sided case, so it is the natural place to say that the force flag is deliberately ignored there and that PendingWork is the member that considers it.

Because dropping and creating are separate passes, I also add NeedsDrop and NeedsCreate next to the one-sided properties. Each just tests one flag of PendingWork, so there is one rule and no second copy to drift. One consequence deserves care: the flags are independent, so a different two-sided pair marked only as Created still reports Drop. I leave that visible, as the drop really has not been recorded, and code that handles both at once should set both flags.

Tests should cover the one-sided pairs in both directions, and the equal and different two-sided pairs, each under the combinations of Droped and Created. They should pin that an equal dropped pair reports Create, that a forced equal pair reports Recreate while Equal stays true, and that ForceRecreate on a source-only pair still gives only Create. Counting calls to a comparison delegate would confirm that a single PendingWork read compares no more than once, and not at all when both steps are finished.

@@ -8,6 +8,33 @@
 
 namespace SelsaRen.Diff.Engine.Db.CatalogObjects
 {
+	/// <summary>
+	/// Work that still has to be done in the destination for a pair of sub objects
+	/// </summary>
+	[Flags]
+	internal enum SubobjectsPendingWork
+	{
+		/// <summary>
+		/// Nothing is left to do
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The destination sub object has to be dropped
+		/// </summary>
+		Drop = 1,
+
+		/// <summary>
+		/// The source sub object has to be created in the destination
+		/// </summary>
+		Create = 2,
+
+		/// <summary>
+		/// The destination sub object has to be dropped and then created again
+		/// </summary>
+		Recreate = Drop | Create
+	}
+
 	/// <summary>
 	/// Class for matching two sub objects in master and target schemas
 	/// </summary>
@@ -250,6 +277,12 @@
 		public bool Created { get; set; }
 
 		/// <summary>
+		/// Set to true if the pair has to be dropped and created again even when its sub objects
+		/// are equal. Affects the pending work only, never the comparison result.
+		/// </summary>
+		public bool ForceRecreate { get; set; }
+
+		/// <summary>
 		/// True if master object exists
 		/// </summary>
 		public virtual bool InMaster
@@ -315,6 +348,14 @@
 			get { return InSource && !InDestination; }
 		}
 
+		/// <summary>
+		/// True if the source sub object still has to be created in the destination
+		/// </summary>
+		public bool NeedsCreate
+		{
+			get { return (PendingWork & SubobjectsPendingWork.Create) != SubobjectsPendingWork.None; }
+		}
+
         /// <summary>
         /// True only if destination sub object exists
         /// </summary>
@@ -324,12 +365,21 @@
 		}
 
 		/// <summary>
+		/// True if the destination sub object still has to be dropped
+		/// </summary>
+		public bool NeedsDrop
+		{
+			get { return (PendingWork & SubobjectsPendingWork.Drop) != SubobjectsPendingWork.None; }
+		}
+
+		/// <summary>
 		/// True only if sub objects are equal
 		/// </summary>
 		public bool Equal
 		{
 			// Both Equal and Different are false for a one-sided pair; use OneSide to detect that
-			// case.
+			// case. ForceRecreate is deliberately ignored by both; PendingWork takes it into
+			// account.
 			get { return InBoth && !Different; }
 		}
 
@@ -339,6 +389,34 @@
 		public bool OneSide
 		{
 			get { return !InBoth; }
+		}
+
+		/// <summary>
+		/// Work that still has to be done in the destination for this pair, given what was
+		/// already dropped and created
+		/// </summary>
+		public SubobjectsPendingWork PendingWork
+		{
+			get
+			{
+				bool dropOpen = InDestination && !Droped;
+				bool createOpen = InSource && !Created;
+				if (!dropOpen && !createOpen)
+					return SubobjectsPendingWork.None;
+
+				// Different is read last and only once, so that no needless comparison is made and
+				// both steps rest on the same answer. A pair that was already dropped has to be
+				// created again even if its sub objects are equal.
+				if (!(OneSide || ForceRecreate || Droped || Different))
+					return SubobjectsPendingWork.None;
+
+				var work = SubobjectsPendingWork.None;
+				if (dropOpen)
+					work |= SubobjectsPendingWork.Drop;
+				if (createOpen)
+					work |= SubobjectsPendingWork.Create;
+				return work;
+			}
 		}
 	}
 }
